The account selection view ignores a progress step it receives before its view model has been created, and a step already given is lost when the view is initialised again. The view then works without knowing where the user is in the process. The order of the two calls should not matter: whenever the view is initialised, its new view model should get the latest step passed in, if there is one.

SetCurrentStep only acts when DataSource is already a SelectAccountsViewModel. In every other case the argument is discarded, and the comment there says so. InitializeViewSource builds a fresh SelectAccountsViewModel and assigns it to DataSource without any knowledge of an earlier step. So the view imposes a call order that nothing in the method signatures reveals, and a caller who gets it wrong receives no sign of it. CurrentStepBehavior creates the view with the plain constructor, so a newly built view has no step of its own and depends entirely on those two calls coming in the right order.

Take a step A passed to a new view, followed by InitializeViewSource. Today A fails the type test and disappears, and the view model keeps whatever CurrentStep its constructor leaves. With the change, A is remembered and the new view model has CurrentStep equal to A when InitializeViewSource returns. Now take InitializeViewSource, then A, then InitializeViewSource again. Today the second view model never hears of A; afterwards it receives A as well. If A and then B arrive before initialisation, B wins, because only the latest step is kept.

I keep the step in the view itself, since the view outlives any single view model. Creating the view model early inside SetCurrentStep would also avoid the loss, but it would replace the DataContext as a side effect of a call that only reports progress, and the caller would lose control over when that happens. Throwing on a wrong order would turn a call that is harmless today into a failure. Remembering the value leaves both public signatures alone.

A separate flag records whether any step has been passed, so an untouched view does not overwrite the view model's own initial CurrentStep with a default value. It also means an explicitly passed null is treated as a real value, just as it is assigned today when the view model is present. The assignment moves into one private method used by both entry points. In InitializeViewSource it runs after DataSource is set, so the view model is already bound when its step arrives, as in the order that works today. If another view model type is bound, that object is still left alone, but the step now waits for the next initialisation. Assigning DataSource directly from outside does not replay the step; only InitializeViewSource does.

The usual sequence, initialise and then set, still assigns CurrentStep exactly once. A caller that initialises again and then repeats the step assigns it twice on the new view model, which is probably harmless, though the CurrentStep setter should be checked for costly side effects. Tests should pin down step before initialisation, the latest of two early steps, re-initialisation after a step, and initialisation with no step leaving CurrentStep as the constructor set it. The header comment describes the old restriction, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a SelectAccountsViewModel as the control's DataContext, hands it the current progress step
- * and lets one checkbox set IsSelected on every security row in grid_TPS at once. SetCurrentStep
- * has no effect until InitializeViewSource has assigned the view model.
+ * and lets one checkbox set IsSelected on every security row in grid_TPS at once. The last step
+ * passed to SetCurrentStep is remembered, so every view model that InitializeViewSource creates
+ * receives it, whichever of the two is called first.
  */
 using Selvivik.Entities;
 using Selvivik.TestPlans.BISecurity.ViewModel;
@@ -37,21 +38,35 @@
             InitializeComponent();
         }
 
+        // The step last passed to SetCurrentStep. The flag tells "no step passed yet" apart from
+        // a step that happens to be the default value.
+        private ProgressBarItem _currentStep;
+        private bool _hasCurrentStep;
+
         public void InitializeViewSource()
         {
            var viewModel = new SelectAccountsViewModel();
             // Setting DataSource replaces DataContext, so the XAML bindings switch to this new
             // view model.
             DataSource = viewModel;
+            // The new view model knows nothing of a step that was passed earlier.
+            ApplyCurrentStep();
         }
 
         public void SetCurrentStep(ProgressBarItem currentStep)
         {
-            // A step passed before InitializeViewSource, or while another view model type is
-            // bound, is dropped.
-            if(DataSource != null && DataSource is SelectAccountsViewModel viewModel)
+            _currentStep = currentStep;
+            _hasCurrentStep = true;
+            ApplyCurrentStep();
+        }
+
+        private void ApplyCurrentStep()
+        {
+            // Without a SelectAccountsViewModel the step stays remembered until
+            // InitializeViewSource creates one.
+            if (_hasCurrentStep && DataSource is SelectAccountsViewModel viewModel)
             {
-                viewModel.CurrentStep = currentStep;
+                viewModel.CurrentStep = _currentStep;
             }
         }
 
